Every physics step of the coin flight looks up the same RectTransform components again and again, on both the coin and its target. This is wasted work in a loop that runs every fixed step while the coin moves. The flight should do the same thing with less per-step overhead.

While `tiempoEsperado` is set and `objetivoFinal` exists, `FixedUpdate` calls `GetComponent<RectTransform>()` eight times per step. It builds `deltaMovement` with three separate lookups on `objetivoFinal`, one for each of x, y and z. It then reads and writes the coin's own position with two more, checks `anchoredPosition.y` with another, and does one lookup on each object for the final height comparison. None of these components change during the flight, so every lookup after the first returns the same reference. On arrival it also calls `FindObjectOfType` twice for `DataManager` and twice for `ImagenMonedaController`: once to test for the object and once to use it. Each of those is a scene-wide search.

I fetch the coin's RectTransform once in `Start`. I fetch the target's RectTransform in `Start` too, in the same branch that already assigns `objetivoFinal`, since the target is only found there. `FixedUpdate` then uses the cached references. The destination becomes the target's `position` itself instead of a Vector3 rebuilt field by field. For the arrival search, I keep each `FindObjectOfType` result in a local and test that local, which halves the searches. I am not moving those searches into `Start`, because the DataManager or the coin image may not exist yet when the coin spawns. Arrival happens only once, so searching at that moment is cheap enough.

Behaviour must stay exactly the same. The guard `if (objetivoFinal)` still decides whether anything moves. The cached target transform is set only when `objetivoFinal` is set, so it is never read while null. `Start` runs before the first `FixedUpdate` on an active object, so the caches are ready. The scale and fade coroutines run on a 0.01 s realtime wait and are outside this loop, so I leave them alone.

On a 667-pixel-tall screen, `moveSpeed` is 667 * 30 / 1334 = 15. Today each step moves the coin up to 15 units toward the target, after eight component lookups. After the change it moves the same 15 units with none. The 250 threshold on `anchoredPosition.y` and the `>=` comparison against the target's y still decide when to shrink, pay the 20 coins and deactivate. A test should check that the coin still deactivates on the step it reaches the target's height and that `SumarMonedas(20)` is called exactly once.

@@ -19,13 +19,17 @@
     GameObject objetivoFinal;
     bool tiempoEsperado;
     bool scaleIniciado;
+    RectTransform rectTransform;
+    RectTransform rectObjetivo;
 
     private void Start()
     {
+        rectTransform = GetComponent<RectTransform>();
         // Without this canvas objetivoFinal stays null and FixedUpdate never moves the coin.
         if(GameObject.Find("CanvasLevelComplete"))
         {
             objetivoFinal = GameObject.Find("CanvasLevelComplete").transform.GetChild(7).GetChild(0).GetChild(0).gameObject;
+            rectObjetivo = objetivoFinal.GetComponent<RectTransform>();
         }
         // Keeps speed proportional to screen height, e.g. 667 * 30 / 1334 = 15 per step.
         moveSpeed = (Screen.height * moveSpeed) / 1334;
@@ -49,26 +53,28 @@
         {
            if (tiempoEsperado)
             {
-                Vector3 deltaMovement = new Vector3(objetivoFinal.GetComponent<RectTransform>().position.x, objetivoFinal.GetComponent<RectTransform>().position.y, objetivoFinal.GetComponent<RectTransform>().position.z);
+                Vector3 deltaMovement = rectObjetivo.position;
 
-                GetComponent<RectTransform>().position = Vector3.MoveTowards(GetComponent<RectTransform>().position, deltaMovement, moveSpeed);
+                rectTransform.position = Vector3.MoveTowards(rectTransform.position, deltaMovement, moveSpeed);
 
                 // scaleIniciado starts the shrink and fade once, not on every step above 250.
-                if (GetComponent<RectTransform>().anchoredPosition.y >= 250 && !scaleIniciado)
+                if (rectTransform.anchoredPosition.y >= 250 && !scaleIniciado)
                 {
                     scaleIniciado = true;
                     StartCoroutine("IniciarScale");
                     StartCoroutine("IniciarInvisible");
                 }
-                if (GetComponent<RectTransform>().position.y >= objetivoFinal.GetComponent<RectTransform>().position.y)
+                if (rectTransform.position.y >= deltaMovement.y)
                 {
-                    if (FindObjectOfType(typeof(DataManager)))
+                    DataManager dataManager = FindObjectOfType(typeof(DataManager)) as DataManager;
+                    if (dataManager)
                     {
-                        (FindObjectOfType(typeof(DataManager)) as DataManager).SumarMonedas(20);
+                        dataManager.SumarMonedas(20);
                     }
-                    if (FindObjectOfType(typeof(ImagenMonedaController)))
+                    ImagenMonedaController imagenMoneda = FindObjectOfType(typeof(ImagenMonedaController)) as ImagenMonedaController;
+                    if (imagenMoneda)
                     {
-                        (FindObjectOfType(typeof(ImagenMonedaController)) as ImagenMonedaController).Vibrar();
+                        imagenMoneda.Vibrar();
                     }
 
                     this.gameObject.SetActive(false);
